While a worker is running a job, the queue has lost sight of it. If the session is removed at that moment, the running activation still puts its datagrams and itself back afterwards and keeps resending to a session that is gone. An acknowledgement handled by another worker in that window is missed in the same way, so an activation already confirmed is sent again.

Session removal and acknowledgements should also cover jobs being run, so nothing further is queued for them. The number returned by session removal should still count only queued entries.

The queue knows about a job only while that job sits in `_jobs` and in its bucket in `_bdJobsByActivationId`. `PopNextJob` takes the due job out of both before it returns it. From then until the worker has finished, no structure in `JobQueue` refers to that job. For a job that runs once this hardly matters, but a marshalling job returns itself from `PerformJob`, and the worker puts it back through `AddJob`.

That gap is where the fault lies. `RemoveJobsForSession` promises to remove matching jobs from the list, and it can only match what is in the list. `SetAcknowledged` looks up the bucket, and its own comment says that a popped job "is not in the bucket and stays unmarked". Both operations are one-off events: nobody repeats a session removal, and an acknowledgement marks what it finds at that instant.

Take a session removal first. Say activation 7 is the only activation of a session, its marshalling job has just been popped, and it builds two datagrams. The removal runs, finds no entry and returns 0. The worker then sees `aSuccess` true and adds two send jobs plus the marshalling job. The list holds three entries for a session that no longer exists, and the last one comes due again and repeats the cycle until it expires.

With tracking in place, the same sequence goes differently. `PopNextJob` notes the job in `_runningJobs`, the removal still returns 0 because nothing was queued, but it also takes the job out of `_runningJobs`. When the worker reports completion, the queue no longer finds the job there and discards all three follow-ups. The list stays empty and nothing more goes out for activation 7.

The acknowledgement case needs two workers at once, because acknowledgements are themselves jobs that a worker runs. Suppose activation 7 has been sent once and its marshalling job is popped for a resend. Another worker handles the acknowledgement and calls `SetAcknowledged(7)`. Today the bucket does not contain the running job, so its flag stays false, it goes back to the queue, and a confirmed activation is transmitted again. Afterwards `SetAcknowledged(7)` drops the running entry and the requeue does not happen.

There is a narrower version of the same fault in the worker's loop. It calls `AddJob` once per follow-up, and each call takes and releases the lock on its own. A removal can land between two of those calls: it clears the send jobs already added, and the marshalling job, which comes last in the result, is added right after. So the hand-back has to be a single step under one lock, not just a check made before the loop.

I considered a cancelled flag on the job, set by the removal and tested by the worker before it enqueues. That still needs something that can find the running job in order to set the flag, so a list of running jobs is required either way. Once the list exists, membership carries all the information: an entry means the follow-ups are still wanted, and a missing entry means they are not. That leaves the job classes without any new state.

Another possibility is to leave the job in `_jobs` while it runs and mark it as busy. I do not like that, because every scan then has to skip busy entries, and removal would count them, which changes the number it returns. Remembering the ids of removed sessions or acknowledged activations would also work, but such a set needs its own rule for when an id may be forgotten. The running list clears itself as jobs finish.

The decision belongs in the queue, so `CompleteJob` takes the finished job and its follow-ups, removes the job from `_runningJobs`, and enqueues only if the removal succeeded. Everything happens under the lock on `_jobs` that the other operations already use. A removal or acknowledgement is therefore either before completion, and the follow-ups are discarded, or after it, and the follow-ups are ordinary queued jobs that the existing code finds.

The worker has to report every job it popped, including failed ones, otherwise entries would pile up in `_runningJobs`. The present conditions stay as they are: when the thread was aborted, the worker is disposed or the job was unsuccessful, it passes null instead of the follow-ups. I use `Server.Queue?.` for this call because the worker now reports even while it is stopping, when the server may probably have let go of its queue already.

Disposal needs a look as well. The queue's `Dispose` clears its two structures without taking the lock, although the class comment says every access locks the list. Since a stopping worker now also reaches into the queue to report completion, I take the lock there and clear `_runningJobs` in the same step. A job that finishes after that is no longer tracked, so its follow-ups are dropped instead of landing in a disposed queue.

`RemoveJobsForSession` keeps returning the number of list entries it removed. The subscription manager stores that value as a count of removed UDP activations, and a running job was never part of it. Counting it now would mix queued entries with work that may be halfway onto the wire. I say so in the comments, because a result of 0 can now accompany a withdrawn running job.

Some things stay out of reach on purpose. A send job already running still sends its datagram, since withdrawal only concerns what a job would queue next, and a send that has begun is not interrupted. An acknowledgement job carries its own fresh activation id, as far as I know, so acknowledging activation 7 does not withdraw the job doing the acknowledging. The order of follow-ups is unchanged, and workers are still woken under the lock, only once per batch instead of once per job.

A test should pin down the window itself: pop a marshalling job, remove its session, complete it with follow-ups, and expect a job count of zero; then the same with `SetAcknowledged` in place of the removal. A control case without either event should end with all follow-ups queued, and another should complete a job with null and show that it is no longer tracked. These classes are nested, so such a test probably has to go through the server or use reflection. The existing delivery test, which waits for `AckReceivedCount` to reach 1, covers the ordinary path and should hold as it is.

@@ -5,7 +5,9 @@
  * jobs; a marshalling job turns its arguments into one UdpSendJob per datagram and then requeues
  * itself with a later NextRunNotBefore. Data received by the UDPClientPool becomes an
  * acknowledgement job, whose activation ids mark every queued job of that activation as
- * acknowledged, and PopNextJob discards acknowledged and expired jobs as it scans. Queue state is
+ * acknowledged, and PopNextJob discards acknowledged and expired jobs as it scans. A popped job
+ * stays known to the queue as running until its worker reports it through CompleteJob; if it is
+ * acknowledged or its session is removed in the meantime, its follow-up jobs are discarded. Queue state is
  * guarded by a lock on the job list, counters change only through Interlocked, and nothing queued
  * is processed until StartActiveComponents has run.
  */
@@ -137,7 +139,9 @@
         }
 
         /// <summary>
-        /// Drops all queued jobs of a session and returns how many list entries were removed.
+        /// Drops all queued jobs of a session and returns how many list entries were removed. Jobs
+        /// of the session that a worker is running at that moment are not counted, but whatever
+        /// they would enqueue afterwards is discarded.
         /// Returns 0 once the queue is disposed or when removal throws; in that case the error is
         /// logged.
         /// </summary>
@@ -292,8 +296,9 @@
 
                     IncrementNextRunNotBefore(yJobWorker);
 
-                    // Returning itself with a later NextRunNotBefore makes the worker put it back,
-                    // which is how resending repeats.
+                    // Returning itself with a later NextRunNotBefore makes the worker hand it back
+                    // to the queue, which is how resending repeats. The queue refuses it when the
+                    // activation was acknowledged or its session removed during this run.
                     aResult.Add(this);
                 }
                 catch (Exception Fehler)
@@ -499,8 +504,9 @@
             }
 
             /// <summary>
-            /// Pops the next due job, runs it and enqueues what it returns on success. When no job
-            /// was due, it waits up to 150 ms for a signal before scanning again.
+            /// Pops the next due job, runs it and reports it to the queue as completed, together
+            /// with the jobs it returned on success. When no job was due, it waits up to 150 ms
+            /// for a signal before scanning again.
             /// </summary>
             private void WorkerThread()
             {
@@ -536,14 +542,19 @@
                             SubsDebugLogE.WriteLine(_logChannel, "Fehler:\r\n{0}", new ExceptionInfo(Fehler));
                         }
 
-                        // Follow-up jobs are dropped when the job failed, the worker is stopping
-                        // or the thread was aborted.
-                        if (!aDone && !_disposed && aSuccess && aJobsToAdd != null)
+                        if (aNextJob != null)
                         {
-                            foreach (UdpJobBase aJobToAdd in aJobsToAdd)
+                            // Follow-up jobs are dropped when the job failed, the worker is
+                            // stopping or the thread was aborted.
+                            if (aDone || _disposed || !aSuccess)
                             {
-                                Server.Queue.AddJob(aJobToAdd);
+                                aJobsToAdd = null;
                             }
+
+                            // Reported in every case, so the queue does not keep tracking a job
+                            // that is no longer running. The server may already have released
+                            // the queue while this worker is stopping.
+                            Server.Queue?.CompleteJob(aNextJob, aJobsToAdd);
                         }
 
                         if (aNextJob == null)
@@ -579,7 +590,8 @@
         /// <summary>
         /// Keeps a list in insertion order plus a BucketDictionary grouping jobs by activation id.
         /// Every access locks the list, and jobs are added to and removed from both structures
-        /// together.
+        /// together. A job handed to a worker leaves both and is tracked as running until
+        /// CompleteJob, so acknowledgements and session removals reach it there as well.
         /// </summary>
         class JobQueue : MarshalByRefWithLifetimeManagement
         {
@@ -587,24 +599,39 @@
 
             private List<UdpJobBase> _jobs = new List<UdpJobBase>();
             private BucketDictionary<long, UdpJobBase> _bdJobsByActivationId = new BucketDictionary<long, UdpJobBase>();
+            /// <summary>
+            /// Jobs popped by a worker whose follow-up jobs are still wanted. Taking an entry out
+            /// before the job completes withdraws the job: CompleteJob then discards everything
+            /// it returned. Holds at most one entry per worker.
+            /// </summary>
+            private List<UdpJobBase> _runningJobs = new List<UdpJobBase>();
 
             public JobQueue(SubscriptionsUDPServer yServer)
             {
                 _server = yServer;
             }
 
+            /// <summary>
+            /// Takes the lock because a worker may still be completing its last job. With the
+            /// running entries gone, that job can no longer enqueue anything.
+            /// </summary>
             protected override void Dispose(bool yInDispose)
             {
                 base.Dispose(yInDispose);
 
-                _jobs.Clear();
-                _bdJobsByActivationId.Clear();
+                lock (_jobs)
+                {
+                    _jobs.Clear();
+                    _bdJobsByActivationId.Clear();
+                    _runningJobs.Clear();
+                }
             }
 
             /// <summary>
             /// Removes matching jobs from the list, collecting their activation ids in a Hashtable
-            /// used as a set. It then clears the bucket of each id and returns the number of list
-            /// entries removed.
+            /// used as a set. It then clears the bucket of each id, withdraws the running jobs of
+            /// the session and returns the number of list entries removed. Withdrawn running jobs
+            /// are not part of that number.
             /// </summary>
             internal long RemoveJobsForSession(Guid ySessionID)
             {
@@ -629,6 +656,10 @@
                         var aBucket = _bdJobsByActivationId[aActivationId];
                         aBucket?.Clear();
                     }
+
+                    // A marshalling job that is running right now would otherwise put itself back
+                    // and go on resending for the removed session.
+                    _runningJobs.RemoveAll(aRunningJob => aRunningJob.SessionID == ySessionID);
                 }
                 return aResult;
             }
@@ -641,11 +672,47 @@
             {
                 lock (_jobs)
                 {
-                    _bdJobsByActivationId[yJob.ActivationId].Add(yJob);
-                    _jobs.Add(yJob);
+                    Enqueue(yJob);
 
                     _server.NotifyWorkersJobChanged();
                 }
+            }
+
+            /// <summary>
+            /// Ends the tracking of a job obtained from PopNextJob and enqueues its follow-up
+            /// jobs, which may include the job itself. If the job was withdrawn while it ran, the
+            /// follow-up jobs are discarded. The check and the enqueueing of all jobs share one
+            /// lock, so no acknowledgement or session removal can fall in between.
+            /// </summary>
+            /// <param name="yJob">The job that has finished running.</param>
+            /// <param name="yFollowUpJobs">The jobs to enqueue, or null if there are none.</param>
+            public void CompleteJob(UdpJobBase yJob, UdpJobBase[] yFollowUpJobs)
+            {
+                lock (_jobs)
+                {
+                    bool aStillWanted = _runningJobs.Remove(yJob);
+
+                    if (!aStillWanted || yFollowUpJobs == null || yFollowUpJobs.Length == 0)
+                    {
+                        return;
+                    }
+
+                    foreach (UdpJobBase aFollowUpJob in yFollowUpJobs)
+                    {
+                        Enqueue(aFollowUpJob);
+                    }
+
+                    _server.NotifyWorkersJobChanged();
+                }
+            }
+
+            /// <summary>
+            /// Adds the job to both structures; the caller holds the lock.
+            /// </summary>
+            private void Enqueue(UdpJobBase yJob)
+            {
+                _bdJobsByActivationId[yJob.ActivationId].Add(yJob);
+                _jobs.Add(yJob);
             }
 
             /// <summary>
@@ -685,6 +752,8 @@
                             aResult = aJob;
                             _jobs.RemoveAt(i);
                             _bdJobsByActivationId[aResult.ActivationId].Remove(aResult);
+                            // Tracked until the worker calls CompleteJob.
+                            _runningJobs.Add(aResult);
                             break;
                         }
                     }
@@ -695,12 +764,15 @@
 
             /// <summary>
             /// Marks every job currently queued under the id. A job that has been popped and is
-            /// running at that moment is not in the bucket and stays unmarked.
+            /// running at that moment is not in the bucket; it is withdrawn instead, so it does
+            /// not get back into the queue.
             /// </summary>
             public void SetAcknowledged(long yActivationId)
             {
                 lock (_jobs)
                 {
+                    _runningJobs.RemoveAll(aRunningJob => aRunningJob.ActivationId == yActivationId);
+
                     if (_bdJobsByActivationId.ContainsKey(yActivationId))
                     {
                         foreach (UdpJobBase aJob in _bdJobsByActivationId[yActivationId])
